Passing a long, ulong or uint as a message attribute compiles today but quietly goes through single precision, so a large identifier or tick count is published rounded and in exponent form. Lists of long, ulong or double are not accepted at all. We want these integers sent as a Number with every digit intact, and lists of long, ulong and double sent as a String.Array like the other number lists. Subscribers that match on such values need the real number. The text sent for large values of these types will change; that is intended. Everything else stays as it is.

The class picks the SNS data type from the static type of the value, through ordinary overload resolution. That works well when there is an overload for the exact type. It works badly when there is none but C# can still find an implicit numeric conversion, because then the call compiles and something other than what the caller wrote gets formatted.

A long is such a case. It cannot convert implicitly to int, so the int overload is out. It does convert implicitly to float, and the overload taking a float is there to receive it. A double would be a possible target as well, but float converts implicitly to double, so the language treats float as the more specific match and prefers it. The caller therefore gets the narrowest floating type without any warning. The same holds for ulong and for uint, which doesn't fit an int either.

The damage is easy to show. With 123456789L the value becomes the nearest float, 123456792, and its shortest round-trip text on modern .NET is 1.2345679E+08. That is what lands in StringValue now. With the new long overload the same call gives 123456789. At the far end, ulong.MaxValue is sent today as 1.8446744E+19 and will be sent as 18446744073709551615. A small value such as 5L gives 5 both before and after, which is why this can go unnoticed for a long time.

The cure is to give long and ulong overloads of their own, written like the int one: data type Number, and the value formatted with CultureInfo.InvariantCulture. An exact type match always wins over a conversion, so existing calls pick up the right overload on recompilation and no caller has to be touched. I considered telling callers to convert to string themselves, but that would turn the attribute into a String, and a numeric match on the subscriber side would then no longer apply to it.

Another way would be to format inside the float overload more carefully, for instance by asking for more digits. That can't help, because the digits are already gone when the method body starts. A single generic method over numeric types would cover more ground in one go, but it would sit awkwardly beside overloads that each name a concrete type, and it would change how existing calls resolve in ways I would have to reason through one by one. Plain overloads are the smaller step and they match the file.

I need both signed and unsigned versions. With only the long overload, a uint would be fixed, but a ulong would still fall back to float since it has no implicit conversion to long. With both present I have to make sure that uint isn't ambiguous. It converts to either, and C# settles this in favour of the signed type, so uint goes to long and keeps all its digits. The native-sized nint and nuint resolve to long and ulong in the same manner. Short, byte and char still find int first, as int converts implicitly to long. Nothing that compiles today stops compiling.

Lists are a different kind of gap. List is invariant, so a List<long> doesn't convert to List<int> or to any other list type, and the call simply fails to compile. A caller must copy the values into a list of another type, and copying into a List<float> brings back the same rounding. I add list overloads for long, ulong and double. They join the elements with a comma and a space inside square brackets and leave them unquoted, so 9007199254740993 and 2 give [9007199254740993, 2]. An empty list joins to an empty string and gives [], with no special case needed.

Double belongs with this group because it is the remaining 64-bit number type whose list form is missing. An element like 0.1234567891 keeps its text in a List<double>, whereas a float holds only about 0.12345679 of it. As for values that have no JSON number form, such as NaN, the new overload writes whatever ToString returns. I don't add a check for that, since throwing there would be a policy decision of its own.

I leave decimal out. It has no implicit conversion to float or double, so it is never silently rounded, and an overload for it would bring its own question about trailing zeros. It can be added later without disturbing this.

Assignment through the indexer matters too. The header comment says that every overload works that way, so that a repeated name replaces the earlier attribute. The new ones must do the same, or a duplicate name would behave differently depending on the number type. I also extend the header to say that 64-bit numbers have overloads of their own, and the comment above the float overload to explain why. Otherwise somebody could look at the long overload, decide that float or int already covers it, and take it out.

The tests should pin the exact text and data type for 123456789L, long.MinValue, ulong.MaxValue and a uint above int.MaxValue, as the last one guards the overload choice and not just the formatting. For lists, I want several elements, an empty list, and a double with a fraction formatted under a culture that uses a decimal comma. One test should add the same name twice with a long and expect the second value. What remains to be checked outside this class is whether any subscriber filter was written against the rounded text; such a filter would need its value corrected.

@@ -3,7 +3,8 @@
  * turning the value into its string form. Text uses String, numbers use Number written in
  * invariant culture, and lists use String.Array written as a JSON-style array. Every overload
  * assigns through the indexer, so adding a name twice replaces the earlier attribute instead of
- * throwing.
+ * throwing. Numbers of 64 bits have overloads of their own, for a single value and for a list, so
+ * that none of them has to pass through a narrower type and lose digits.
  */
 using System.Globalization;
 using Amazon.SimpleNotificationService.Model;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Invariant culture keeps a decimal point whatever the thread culture: 2.5f is sent as 2.5,
-    /// never as 2,5.
+    /// never as 2,5. A long or ulong would also convert to float implicitly, but only about seven
+    /// digits survive that, so both have overloads of their own.
     /// </summary>
     public void Add(string attributeName, float attributeValue)
     {
@@ -47,6 +49,32 @@
     }
 
     public void Add(string attributeName, int attributeValue)
+    {
+        this[attributeName] = new MessageAttributeValue()
+        {
+            DataType = "Number",
+            StringValue = attributeValue.ToString(CultureInfo.InvariantCulture)
+        };
+    }
+
+    /// <summary>
+    /// Keeps every digit: 123456789L is sent as 123456789, never as 1.2345679E+08. A uint resolves
+    /// to this overload too.
+    /// </summary>
+    public void Add(string attributeName, long attributeValue)
+    {
+        this[attributeName] = new MessageAttributeValue()
+        {
+            DataType = "Number",
+            StringValue = attributeValue.ToString(CultureInfo.InvariantCulture)
+        };
+    }
+
+    /// <summary>
+    /// A ulong has no implicit conversion to long, so without this overload it would be rounded to
+    /// a float.
+    /// </summary>
+    public void Add(string attributeName, ulong attributeValue)
     {
         this[attributeName] = new MessageAttributeValue()
         {
@@ -81,7 +109,40 @@
         };
     }
 
+    public void Add(string attributeName, List<double> attributeValue)
+    {
+        var attributeValues = "[" + string.Join(", ", attributeValue.ConvertAll(v => v.ToString(CultureInfo.InvariantCulture))) + "]";
+
+        this[attributeName] = new MessageAttributeValue()
+        {
+            DataType = "String.Array",
+            StringValue = attributeValues
+        };
+    }
+
     public void Add(string attributeName, List<int> attributeValue)
+    {
+        var attributeValues = "[" + string.Join(", ", attributeValue.ConvertAll(v => v.ToString(CultureInfo.InvariantCulture))) + "]";
+
+        this[attributeName] = new MessageAttributeValue()
+        {
+            DataType = "String.Array",
+            StringValue = attributeValues
+        };
+    }
+
+    public void Add(string attributeName, List<long> attributeValue)
+    {
+        var attributeValues = "[" + string.Join(", ", attributeValue.ConvertAll(v => v.ToString(CultureInfo.InvariantCulture))) + "]";
+
+        this[attributeName] = new MessageAttributeValue()
+        {
+            DataType = "String.Array",
+            StringValue = attributeValues
+        };
+    }
+
+    public void Add(string attributeName, List<ulong> attributeValue)
     {
         var attributeValues = "[" + string.Join(", ", attributeValue.ConvertAll(v => v.ToString(CultureInfo.InvariantCulture))) + "]";
 
